`ApplyResources.Do` takes a culture, but the texts it applies come from the thread's current UI culture. The argument only reaches the `ChangeCulture` calls on the field values. A caller that passes German while the thread still runs in English gets English texts, with no hint why. Callers should be able to choose, when they create the object, that everything read during `Do` is read for the culture they pass, including texts that field values load for themselves. The thread's own UI culture must be unchanged afterwards, even after a failure. Existing callers must get what they get today.

The signature of `Do` promises more than it delivers. It takes a `CultureInfo activeCulture`, and a reader would expect the texts to be read for that culture. The comment at the top of the body says otherwise: the lookups pass no culture, so `GetString`, `GetObject` and `ApplyResources` read the current UI culture, and `activeCulture` only reaches the `ChangeCulture` calls. The two agree only if somebody has already set the thread's UI culture to the same value.

Take a thread whose `CurrentUICulture` is en-US and a call to `Do` with de-DE. The `ComponentResourceManager` is built for the source's type without any culture, so its lookups resolve against en-US and the source gets English texts. A field value with a matching `ChangeCulture` method is handed de-DE at the same time. If such a method uses its argument for its own lookups, one window can end up with two languages.

I cannot simply make `Do` honour its argument for everybody. Many display controls call `new ApplyResources(this).Do(culture)`, and the main form does the same with its own variable. Most of them probably run after the UI culture has been switched, but I would have to check each one before I could call that harmless. So the new behaviour has to be opt-in, and the existing constructor has to keep its present meaning.

The choice belongs in the constructor. The source is already fixed there in a readonly field, and whether the source follows the passed culture is the same kind of decision. A second constructor takes `useActiveCulture`, and the one-argument constructor forwards to it with `false`. Existing expressions still compile, because their overload is still there. A flag on `Do` would also work, but it would put a bare boolean beside the culture at the call that callers already write.

The obvious implementation is to hand `activeCulture` to every lookup. `ResourceManager.GetString`, `GetObject` and `ComponentResourceManager.ApplyResources` all have overloads that accept a culture. I decide against it because it covers only the lookups made through the local `resources` object. The reflective `Call(value, "ApplyResources")` has no argument through which a culture could travel, and `Resource.Today` is a plain property read. Both would stay in the thread's language, which is exactly the mixture I want to remove.

Nested controls make this argument stronger. A field value's `ChangeCulture` probably builds its own one-argument `ApplyResources` and calls `Do` on it, as the display controls do. That inner object does not have the option, so it reads the current UI culture. If the outer call has made `activeCulture` current, the inner one picks up the right texts without knowing about the option. With explicit arguments, every nested control would have to opt in separately.

So `Do` switches the thread's `CurrentUICulture` for the duration of the work. It remembers the previous culture, sets `activeCulture`, runs the field walk inside a `try`, and restores the previous culture in the `finally`. The walk moves into a private method, `ApplyToFields`, which keeps its existing statements and receives the same argument. Without the option, `Do` calls that method directly and never touches the thread, so the default path has no new side effect.

In the example above, the one-argument constructor still gives English texts with en-US current and de-DE passed. With `useActiveCulture` set to `true`, the thread is on de-DE while the fields are walked, so the lookups resolve German texts where they exist and use the normal resource fallback where they do not. After `Do` returns, `CurrentUICulture` is en-US again. If both cultures are already de-DE, the two constructors give the same result.

The `finally` matters because the walk can throw, for example out of a method invoked by reflection. Leaving the thread in de-DE after such a failure would make unrelated windows change language later, which would be very hard to trace. The assignment of the new culture stands before the `try`, so a null `activeCulture` is rejected by the `CurrentUICulture` setter with an `ArgumentNullException` before any field is touched.

The switch has limits that I want to state in the comments. It applies to the calling thread only, so work that a field value starts on another thread does not see it. Event handlers that run synchronously during the walk do see it, which is reasonable for text. If a field value's `ChangeCulture` assigns `CurrentUICulture` itself, the `finally` overrides that assignment. I change only the UI culture, not `CurrentCulture`, because the formatting of numbers and dates is not what this option is about.

`Resource.Today` needs one check. It is read without a culture, so it should follow the current UI culture like the other lookups, as a generated resource class normally does. If the program assigns a fixed culture to that class somewhere, the Today caption would keep following that culture. I think this is unlikely, and overriding such an assignment from here would be wrong anyway. The comments at this place and at the parameterless reflective call should say that they depend on the switch, so that nobody later replaces it with culture arguments.

A test can use a small source class with resources in two languages and a nested object that records `CurrentUICulture` in its `ApplyResources` method. With en-US current and de-DE passed, the default constructor should record en-US and the opted-in one de-DE. In both cases the thread should be back on en-US afterwards. A third case should let the nested method throw and still find en-US restored. A fourth should pass null with the option set and expect the `ArgumentNullException`.

@@ -5,7 +5,9 @@
  * and fields marked with DontApplyResourcesAttribute. Most values get the standard ApplyResources
  * by field name. Several editor types first rebuild item lists, keep their current value or set
  * texts from extra keys. For the generic branch, Do then calls a parameterless ApplyResources and
- * a ChangeCulture(CultureInfo) on the value by reflection, if it has them.
+ * a ChangeCulture(CultureInfo) on the value by reflection, if it has them. By default the texts
+ * are those of the current UI culture; with the useActiveCulture option, Do makes the culture it
+ * is given the current UI culture while it runs.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -25,6 +27,7 @@
 using System.Reflection;
 using System.Resources;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Siemens.Automation.PMC.Controls
@@ -55,21 +58,70 @@
         private readonly object m_Source;
 
         /// <summary>
-        /// The source must not be null, because Do calls GetType on it.
+        /// True if Do makes the culture it is given the current UI culture while it runs, so that
+        /// all texts are read for that culture.
+        /// </summary>
+        private readonly bool m_UseActiveCulture;
+
+        /// <summary>
+        /// Localizes the source with the texts for the current UI culture. The source must not be
+        /// null, because its runtime type is needed to find the fields and the resources.
         /// </summary>
         public ApplyResources(object source)
+            : this(source, false)
+        {
+        }
+
+        /// <summary>
+        /// Localizes the source with the texts for either the current UI culture or the culture
+        /// passed to Do.
+        /// </summary>
+        /// <param name="source">The object whose fields are localized; must not be null</param>
+        /// <param name="useActiveCulture">True to read the texts for the culture passed to Do,
+        /// false to read them for the current UI culture</param>
+        public ApplyResources(object source, bool useActiveCulture)
         {
             m_Source = source;
-        }
-
-        /// <summary>
-        /// Should be used to apply resources
+            m_UseActiveCulture = useActiveCulture;
+        }
+
+        /// <summary>
+        /// Should be used to apply resources. With the useActiveCulture option, activeCulture is
+        /// the calling thread's UI culture until Do returns or throws.
         /// </summary>
         /// <param name="activeCulture">The active Culture</param>
         public void Do(CultureInfo activeCulture)
         {
+            if (!m_UseActiveCulture)
+            {
+                ApplyToFields(activeCulture);
+                return;
+            }
+
+            // The thread's culture is switched instead of passing activeCulture to each lookup,
+            // because the field values also load texts of their own, without taking a culture.
+            CultureInfo previousCulture = Thread.CurrentThread.CurrentUICulture;
+            Thread.CurrentThread.CurrentUICulture = activeCulture;
+            try
+            {
+                ApplyToFields(activeCulture);
+            }
+            finally
+            {
+                // This also overrides a UI culture that a field value has set in the meantime.
+                Thread.CurrentThread.CurrentUICulture = previousCulture;
+            }
+        }
+
+        /// <summary>
+        /// Walks the fields of the source and localizes their values.
+        /// </summary>
+        /// <param name="activeCulture">The culture handed to the ChangeCulture calls</param>
+        private void ApplyToFields(CultureInfo activeCulture)
+        {
             // The lookups below pass no culture, so GetString, GetObject and ApplyResources read
-            // the current UI culture; activeCulture itself only reaches the ChangeCulture calls.
+            // the current UI culture. With m_UseActiveCulture, Do has set that to activeCulture;
+            // otherwise activeCulture itself only reaches the ChangeCulture calls.
             ComponentResourceManager resources = new ComponentResourceManager(m_Source.GetType());
             // A field marked with DontApplyResourcesAttribute is skipped entirely, including the
             // reflective ApplyResources and ChangeCulture calls.
@@ -198,6 +250,8 @@
                             }
 
                             // Retrieve MethodInfo from the unknown object instance
+                            // The method takes no culture, so it depends on the UI culture that is
+                            // current here.
                             Call(value, "ApplyResources");
                             
                             // Only a public method named ChangeCulture with a single parameter of
@@ -221,7 +275,8 @@
                             else
                             {
                                 // The Today caption comes from the shared project resources, not
-                                // from the source's own resources.
+                                // from the source's own resources. It is read without a culture
+                                // as well, so it relies on the culture switch in Do.
                                 if (value is DateNavigator)
                                 {
                                     ((DateNavigator)value).TodayButton.Text = Resource.Today;
